Today a caller can only ask whether the logged-in user holds one restriction at a time. Any screen or service whose behaviour depends on several restrictions of the same app has to repeat the question for each id, combine the answers itself, and fetch the same restriction rows every time. Callers should be able to pass a group of restriction ids and learn which of them the user holds, whether the user holds any of them, and whether the user holds all of them, optionally on their own command. Existing single checks and the back-log flag must answer as they do now.

IsRestrictionAllowed is the only way into the restriction rows from this class. It takes one AppId and one RestrictionId, returns false when there is no user name, converts the logged user id to an int, fetches every restriction row that GetOtherRestrictions returns for that app and user, and then walks the rows until one RESTRICTION_ID equals the wanted id. BackLogEntry sits on top of it and turns the answer into "Y" or "N".

The awkward part is that the fetch is not narrowed by the restriction id. GetOtherRestrictions receives the app, the user and the command, so the table that comes back already holds what is needed to judge any number of ids for that app. The method throws that away and keeps a single bool. A caller interested in three ids makes three calls, each with its own fetch, and writes its own and/or logic around them.

So the need is a richer question rather than a faster answer to the old one. I see three forms that callers would want: which of these ids are held, is at least one held, and are all of them held. The first is the general form, and the other two follow from it, so I make it the one place that reads the user and the rows. I call it GetAllowedRestrictions, with IsAnyRestrictionAllowed and AreAllRestrictionsAllowed beside it.

IsRestrictionAllowed then becomes the one-id case of the general form: it passes an array with its single id and checks that something comes back. The alternative is to leave its body alone and add a second method with the same user check, id conversion and row loop. That would give two copies of the rule for matching a row, and they could drift apart. With a single body, a later change to the rule reaches every form of the question.

I also consider overloading IsRestrictionAllowed with a collection parameter. The name would not say whether it means any or all, and that is exactly the confusion I want to avoid, so separate names are better. A params array does not fit either, because the optional OracleCommand comes last in the existing signature and I want the new methods to take it in the same position.

The matching has to stay as it is. Today the row value is turned into a string and compared with the id concatenated with an empty string. I keep strings on both sides by collecting the row values in a HashSet of string, whose default comparison is ordinal, just like the equality operator on strings. Parsing the column to int looks tidier but is not equivalent: a row value of "012" does not match 12 now and would after parsing, and a DBNull value, which becomes an empty string, would make the parse throw.

Take rows with the values "7", "12" and a DBNull. Under the present lines, asking for 12 returns true at the second row, and asking for 30 walks all three and returns false. Under the new lines the held set is "7", "12" and the empty string; asking for 12 gives a list with one entry, hence true, and asking for 30 gives an empty list, hence false. The one internal difference is that all rows are read even when an early one matches, but they are already in memory in the DataTable, so the result is unaffected.

With the same rows, asking for 12, 30, 12 and 7 together gives a list of 12 and 7: the order of the request is kept and the repeated 12 appears once. I get that by removing an id from the held set as it is matched, so a second mention finds nothing. The any form answers true for that request and the all form answers false because of 30. Today the same knowledge takes a separate call for each id.

Repeats matter for the all form in particular. If it compared the number of allowed ids with the raw length of the request, asking for 12 and 12 would compare one with two and wrongly say false. I therefore reduce the request to a HashSet of int first and compare against its count. An empty request needs a decision as well. Strict logic says that all of nothing is held, but a caller that ends up with an empty group should not be told that the user is allowed, so I return false and skip the lookup. The any form gives false there naturally.

The case without a user name keeps its shortcut: the general method returns an empty list before the user id is read or any row is fetched, so the single check stays false and the back-log flag stays "N". A null user id still becomes 0 through Convert.ToInt32, as now. The command is handed through unchanged, which matters because TopUpRequestService passes its own command to IsRestrictionAllowed and must keep running its lookup on it.

The new members are methods and not properties on purpose. The master page and the job view serialize an instance of this class with JsonConvert into the session, so a new public property would appear in that JSON and would be evaluated on every serialization. Methods are left out of it. The signature of IsRestrictionAllowed and the BackLogEntry expression do not change, so the services that compare the flag with "Y" or "N" compile and behave as before. The file needs System.Collections.Generic for the collections, and the comments that describe where the user and the rows are read have to follow the move.

Tests should pin down the single check for a matching id, a missing id, a DBNull row and an absent user name, since those must not move. For groups they should cover the order and the removal of repeats in the returned list, any and all for a partly held group, all for a fully held group with a repeated id, and both for an empty group. UserGlobals is used statically and UserService is created inside the method, so such tests probably need a prepared session and database; I would still want the all form with repeats checked first, because it is the easiest to get wrong.

@@ -3,11 +3,13 @@
  * stored. Most of them look up a reserve word in CacheManager by a fixed key and return its string
  * unchanged. The date formats come from DateFormats and PelnoLor, and the PelnoLor ones are
  * lowercased. BackLogEntry instead asks IsRestrictionAllowed whether the logged-in user holds the
- * back-log restriction for the ILAS app, and maps the answer to "Y" or "N". IsRestrictionAllowed
- * reads the user from UserGlobals and gets that user's restriction rows from UserService,
- * optionally through an OracleCommand supplied by the caller.
+ * back-log restriction for the ILAS app, and maps the answer to "Y" or "N". Questions about one
+ * restriction or a group of them all go through GetAllowedRestrictions, which reads the user from
+ * UserGlobals and gets that user's restriction rows from UserService, optionally through an
+ * OracleCommand supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using FenleRex.DordaTia;
 using FenleRex.DordaTia.Utils;
@@ -65,7 +67,9 @@
         public string CaseManagementInProposal => CacheManager.GetReserveWord("PROPOSAL_CASE_MANAGEMENT");
         /// <summary>
         /// Calls IsRestrictionAllowed without a command, so each read fetches the user's
-        /// restrictions again; when no user name is set it yields "N" without any lookup.
+        /// restrictions again; when no user name is set it yields "N" without any lookup. A caller
+        /// that depends on further restrictions of the same app can ask for all of them together
+        /// through GetAllowedRestrictions.
         /// </summary>
         public virtual string BackLogEntry => IsRestrictionAllowed(ProjectGlobalValues.ILASAppId, ProjectGlobalValues.RESTRICTION_IL_BACK_LOG_ENTRY) ? "Y" : "N";
         public string BMIDecimal => CacheManager.GetReserveWord("BMI_DECIMALS");
@@ -78,34 +82,70 @@
         public CommonLabelsDataModel CommonLabels => new CommonLabelsDataModel();
 
         /// <summary>
+        /// Returns true when the logged-in user holds at least one of RestrictionIds for AppId. An
+        /// empty group gives false.
+        /// </summary>
+        public bool IsAnyRestrictionAllowed(int AppId, IEnumerable<int> RestrictionIds, OracleCommand command = null)
+        {
+            return GetAllowedRestrictions(AppId, RestrictionIds, command).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the logged-in user holds every one of RestrictionIds for AppId. An
+        /// empty group gives false, without any lookup.
+        /// </summary>
+        public bool AreAllRestrictionsAllowed(int AppId, IEnumerable<int> RestrictionIds, OracleCommand command = null)
+        {
+            // Repeated ids are counted once, because GetAllowedRestrictions returns each id once.
+            HashSet<int> Requested = new HashSet<int>(RestrictionIds);
+            if (Requested.Count == 0) return false;
+            return GetAllowedRestrictions(AppId, Requested, command).Count == Requested.Count;
+        }
+
+        /// <summary>
         /// Returns true only when a user name is set and one of the user's restriction rows for
         /// AppId has RESTRICTION_ID equal to RestrictionId. Both sides are compared as strings, so
         /// an id of 12 matches a row value of "12". The optional command is handed on to
-        /// GetOtherRestrictions.
+        /// GetAllowedRestrictions.
         /// </summary>
         public bool IsRestrictionAllowed(int AppId, int RestrictionId, OracleCommand command = null)
         {
-            // With an empty or null user name, false is returned before the user id is read or any
-            // restrictions are fetched.
-            if (string.IsNullOrEmpty(UserGlobals.GetUserName())) return false;
+            return GetAllowedRestrictions(AppId, new[] { RestrictionId }, command).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns those of RestrictionIds that the logged-in user holds for AppId, in the order
+        /// they were asked for and each of them once. The restriction rows are fetched a single
+        /// time for the whole group, through the optional command when one is given.
+        /// </summary>
+        public List<int> GetAllowedRestrictions(int AppId, IEnumerable<int> RestrictionIds, OracleCommand command = null)
+        {
+            List<int> Allowed = new List<int>();
+            // With an empty or null user name, the empty list is returned before the user id is
+            // read or any restrictions are fetched.
+            if (string.IsNullOrEmpty(UserGlobals.GetUserName())) return Allowed;
             // A null user id becomes 0 through Convert.ToInt32, and the lookup then runs for user
             // 0.
             int UserId = Convert.ToInt32(UserGlobals.GetLoggedUserId());
             // Both ids are turned into strings by concatenation with an empty string; for example,
             // AppId 5 becomes "5".
             DataTable dt = new UserService().GetOtherRestrictions(AppId + "", UserId + "", command);
-            if (dt.Rows.Count > 0)
+            HashSet<string> Held = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // ToString on a DBNull column value gives an empty string, so such rows never
-                    // match an int id; the first matching row ends the search.
-                    if (dr["RESTRICTION_ID"].ToString() == RestrictionId + "")
-                        return true;
-                }
+                // ToString on a DBNull column value gives an empty string, so such rows never
+                // match an int id.
+                Held.Add(dr["RESTRICTION_ID"].ToString());
             }
-            // Reached when no rows came back or none of them matched.
-            return false;
+            foreach (int RestrictionId in RestrictionIds)
+            {
+                // Remove is true only the first time a held id is met, so an id that is asked for
+                // twice is still returned once.
+                if (Held.Remove(RestrictionId + ""))
+                    Allowed.Add(RestrictionId);
+            }
+            // Empty when no rows came back or none of them matched.
+            return Allowed;
         }
 
     }
